Installing a driver INF only answers yes or no. On success, the caller cannot learn the name under which Windows stored the INF, so it cannot record it or refer to that copy later. On failure, the caller cannot learn why the copy was refused.

Callers should be able to ask for both along with the result: the full path of the stored INF when the copy succeeds, and the Windows error code when it fails. On success the code should be 0; on failure there should be no path. Existing calls that pass only the source path must keep working as they do today.

SetupDriver takes the full path to an INF, hands it to SetupCopyOEMInf and returns the bool that comes back. Everything else the call could tell is dropped. The destination buffer is null with size 0, so setupapi has nowhere to write the name it chose, and the import is declared without SetLastError, so the failure reason is not reliably available to managed code. The one caller I know of, in the setup helper, assigns the result to bSuccess and so has nothing more to work with than success or failure.

The stored name matters because the caller does not choose it. Windows normally gives a copied third-party INF a generated name, so it cannot be derived from the source path. A setup program that wants to note which file belongs to its driver has to get the name at the moment of the copy, and setupapi offers it through the very parameter we currently leave empty. The failure code belongs to the same need: a caller asking how the copy went wants the location in one case and the reason in the other.

I want an overload of SetupDriver with two out parameters, sStoredInf and nError, rather than a changed signature or return type. The existing call assigns a bool from a single argument, and that has to compile and mean the same thing. The alternative of telling callers to run Marshal.GetLastWin32Error themselves after SetupDriver is fragile, since any other platform call in between may replace the value. Reading it directly after the copy and handing it out removes that trap.

The one-argument method could simply forward to the new overload and discard the extras, but then it would start passing a real buffer, and a buffer that is too small is a reason for setupapi to fail the call. Instead both methods go through a private CopyInf, which takes the buffer as a parameter. With null it passes size 0, exactly the arguments used now; with a StringBuilder it passes the capacity. The media type, the copy style of 0 and the other arguments stay in one place, so the two public methods cannot drift apart.

On the import, DestinationInfFileName has to become a StringBuilder, because a string is not a buffer that native code may write into. A null StringBuilder still marshals as a null pointer, so the old path is unaffected. The last parameter, DestinationInfFileNameComponent, would need a different type to be filled in, but it only points at the file name inside the same buffer. Anyone who wants just that part can apply Path.GetFileName to the full path, so it keeps receiving null.

SetLastError = true is needed for nError to mean anything, and the comment above the import, which says the reason cannot be read, has to change with it. I leave the character set alone. The ANSI entry point means a stored path with characters outside the system code page would not come back faithfully, but the destination is the Windows INF directory, where that is improbable. Switching to Unicode would also alter how source paths are passed for the existing caller, which is a separate decision.

For the buffer I use MAX_PATH, 260 characters, which is the usual size for this parameter and ample for a file directly in the INF directory. I do not add a retry with reqSize: it would mean calling the copy a second time after a failure for a case that should not arise, and if it ever does, the insufficient-buffer code reaches the caller through nError. On failure I set sStoredInf to null rather than pass on whatever the buffer holds, so a path is never mistaken for a successful copy.

Take a source of C:\Drivers\cam.inf that Windows accepts. Today the caller gets true and nothing else. With the new overload it gets true, nError 0 and a sStoredInf such as C:\Windows\INF\oem12.inf, the number being whatever Windows picks. If C:\Drivers\missing.inf does not exist, today's answer is a bare false; the overload gives false, a null sStoredInf and probably 2, the Windows code for a file not found. The one-argument form answers true and false for these two, as before.

A test of the success case needs elevation and a suitable INF, and it alters the machine, so it belongs on a disposable system; there it should check that sStoredInf names an existing file and that nError is 0. The failure case is cheap: a nonexistent path should give false, a null path and a nonzero code. Running the one-argument form on the same inputs and comparing the bool would pin down that existing callers see no difference.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obsaro.Util
@@ -9,6 +10,11 @@
     /// </summary>
     public class DeviceDriverHelper
     {
+        /// <summary>
+        /// MAX_PATH of the Windows API, in characters and including the terminating null.
+        /// </summary>
+        private const int MAX_PATH = 260;
+
         /// <summary>
         /// Values are passed straight to setupapi and must keep these exact numbers.
         /// </summary>
@@ -52,16 +58,15 @@
 
         /// <summary>
         /// With no CharSet given, strings are marshalled as ANSI and the ANSI entry point is bound.
-        /// Without SetLastError, the failure reason cannot be read through
-        /// Marshal.GetLastWin32Error.
+        /// SetLastError keeps the failure reason readable through Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupCopyOEMInf(
             string SourceInfFileName,                               // Full path to the INF
             string OEMSourceMediaLocation,                          // Optional, only used if SourceInfFileName == NULL when calling SetupCopyOEMInf
             OemSourceMediaType OEMSourceMediaType,                  // Specifies the type of media (see above)
             OemCopyStyle CopyStyle,                                 // Specifies special behaviors (see above)
-            string DestinationInfFileName,                          // Name of the INF as it was copied (after called completes)
+            StringBuilder DestinationInfFileName,                   // Optional, receives the full path of the INF as it was copied
             int DestinationInfFileNameSize,                         // Number of chars available in DestinationInfFileName buffer
             ref int RequiredSize,                                   // Required size for DestinationInfFileName buffer including terminating null
             string DestinationInfFileNameComponent);                 // Address of filename in DestinationInfFileName buffer
@@ -71,15 +76,40 @@
         /// </summary>
         public static bool SetupDriver(string sSrc)
         {
+            return CopyInf(sSrc, null);
+        }
+
+        /// <summary>
+        /// Copies the INF like SetupDriver(sSrc) and also reports the outcome.
+        /// On success sStoredInf is the full path of the INF in the system INF store and nError
+        /// is 0. On failure sStoredInf is null and nError is the Win32 error code.
+        /// </summary>
+        public static bool SetupDriver(string sSrc, out string sStoredInf, out int nError)
+        {
+            StringBuilder sbStored = new StringBuilder(MAX_PATH);
+            bool bRes = CopyInf(sSrc, sbStored);
+            // Read the error code first, before another platform call can replace it.
+            nError = bRes ? 0 : Marshal.GetLastWin32Error();
+            sStoredInf = bRes ? sbStored.ToString() : null;
+            return bRes;
+        }
+
+        /// <summary>
+        /// sbStored receives the full path the INF was copied to. It may be null when the caller
+        /// does not need it.
+        /// </summary>
+        private static bool CopyInf(string sSrc, StringBuilder sbStored)
+        {
             int reqSize = 0;
-            // A null destination buffer of size 0 means the name the INF was copied under is not
-            // returned. reqSize is not read afterwards.
+            // A null destination buffer must go with size 0; the name the INF was copied under is
+            // then not returned. reqSize is not read afterwards.
+            int nStoredSize = (sbStored == null) ? 0 : sbStored.Capacity;
             bool bRes = SetupCopyOEMInf(sSrc,
                                         null,
                                         OemSourceMediaType.SPOST_PATH,
                                         0,
-                                        null,
-                                        0,
+                                        sbStored,
+                                        nStoredSize,
                                         ref reqSize,
                                         null);
             return bRes;
